Recording the remote view is fragile around its start and stop. The video and audio callbacks are registered before the temporary raw files exist, so the first frames can arrive with nowhere to go. The resolution and frame rate used for the MP4 conversion are only read from the live session after capture has stopped. If the session has dropped or changed by then, the recording is converted with the wrong format or lost. If conversion throws, the callbacks stay registered and the temporary files are left behind. Starting, stopping and failing a recording should leave the recorder in a clean state.

Today the start path casts the remote view context to IRvContext2 and registers both callbacks straight away. It then sets RecordingFilepath and only afterwards asks the two outputs to create their temporary "yuv" and "pcm" files. The comment in that block already admits the problem: early callbacks may arrive before CreateFile finishes. Whatever VideoOutput or AudioOutput does with a buffer while its file is not yet open, the start of the recording is at best dropped and at worst handled by an output in a half-initialised state. The failure branch has to undo the registration again for the same reason, which is extra work that only exists because of the order.

The stop path has the opposite timing problem. PreProcessRecording clears IsRecording and closes the temporary files. Only then does the method build a fresh SceRvSessionInfo and call GetSessionInfo on the live context to find horizontalResolution, verticalResolution and fps for ConvertRawVideoAndAudioStreamToMp4. The raw YUV and PCM dumps carry no header, so that struct is the only description of what is in them. But it describes the session as it is when the user presses stop, not as it was while the frames were written. A stop that follows a disconnect is exactly the case where the session info is least trustworthy. Since the struct starts out as a default value, a call that fills nothing probably leaves all three fields at zero.

Take a concrete case. A recording starts on a 1920 by 1080 stream at 60 fps and runs for a while. The connection drops, and stop is triggered. Under the current lines GetSessionInfo is called on a session that no longer exists, and the converter is probably handed 0, 0 and 0. It returns a non-zero result, the placeholder file at RecordingFilepath is deleted, and the temporary dumps are deleted by PostProcessRecording. Every frame that was captured is gone. Under the new lines the 1920, 1080 and 60 captured at start are what reach the converter, whatever state the live session is in when stop runs.

So the format should be read once, when recording starts and the stream is known to be live. It should be kept with the recorder until the recording ends. I add a private SceRvSessionInfo field plus a bool that says whether it holds a captured value. The start method calls GetSessionInfo exactly as the stop method does now, with the same ref struct and the result ignored as before. It stores the struct only after both temporary files have been created successfully, so a failed start never leaves a stale format behind.

Capturing at start also gives a natural place to refuse a recording that could never be converted. If any of the three values is zero, I return false before any file is touched, the same way the method already bails out for a missing .mp4 extension or missing FFMpeg. I put that check in a small private static helper. It compares each field with "> 0", which should compile whichever numeric type the interop struct probably uses for these fields. The three fields are already passed to the converter as they stand, so they are certainly readable.

For the ordering itself, the simplest fix is to move the callback registration below the CreateFile calls. Once both files are open, the IRvContext2 cast and the two SetVideoCallback and SetAudioCallback calls with 1 run, and IsRecording is set right after, as it is today. The failure branch then only deletes the two files. There is nothing to unregister, and its comment changes to say so. I keep RecordingFilepath being assigned before the files are created, as now, so its value after a failed start does not change for anything in the base class that might read it. The old comment about early callbacks goes away because it is no longer true.

I considered keeping the registration first and having the outputs ignore data until their file is open. That would push a timing rule into OrbisVideoOutput and OrbisAudioOutput, whose code lives elsewhere and probably has no such guard. Reordering fixes it in the one place that owns the sequence. I also considered a different fix for stop: query the session info there and fall back to a default format if it comes back empty. But there is no default that is right for a headerless YUV dump, and guessing would produce a corrupt MP4 instead of a missing one.

The stop method reads the format through a private GetRecordingSessionInfo helper. It returns the captured struct when the flag is set. Otherwise it falls back to the current behaviour of querying the live context. The fallback only matters if stop is ever reached without a successful start. The base class probably prevents that, but the fallback keeps the method's behaviour in that case identical to today.

The third weakness is exception safety in stop. If ConvertRawVideoAndAudioStreamToMp4 throws, PostProcessRecording never runs today. IsProcessingVideo stays true, the temporary files stay on disk, and the callbacks stay registered against outputs whose files are already closed. I wrap the format lookup and the conversion in try/finally. The result variable starts at -1 before the try, and the finally always calls PostProcessRecording. The existing block that deletes the placeholder when the result is not zero moves into the finally as well. That keeps its behaviour on the normal path, and it also removes the empty file when conversion throws, since result then still holds -1. The exception itself still propagates to the caller as before. I do not swallow it, because the base class may rely on seeing it.

PostProcessRecording is shared by stop and cancel, so it is the right place to forget the captured format. After the temporary files are deleted and IsProcessingVideo is cleared, it resets the struct to a new SceRvSessionInfo and clears the flag. A cancelled recording therefore clears the format too, and the next start always captures afresh. PreProcessRecording needs no change. Cancel keeps its current order of deleting the placeholder, closing and cleaning up, and it picks up the reset through PostProcessRecording.

Several edge cases need care. If the video file is created but the audio file fails, both are deleted as today, and neither the flag nor the callbacks have been touched yet. If the session reports a usable format at start but the resolution changes during the recording, the captured value is still the one the early frames were written with. This is no worse than today, which uses whatever the session says at the end. If ForceCleanupTemporaryFiles is called in the middle, it only deletes files, and the captured format is cleared by the next PostProcessRecording.

For the caller, the only visible differences are these. Start now returns false when the live session reports a zero resolution or frame rate. Stop converts with the format from the start of the recording. A throwing conversion no longer leaves callbacks registered or the placeholder behind. The constructor that OrbisRemoteViewModel calls with itself and its log is unchanged, and so are the AudioOutput and VideoOutput properties.

A test should pin down several things. Callbacks must be registered only after both CreateFile calls succeed, and never on a failed start. A start against a session reporting 0 by 0 must return false and create no files. Stop must pass the start-time 1920, 1080 and 60 to the converter even when the live context reports zeros by then. Finally, a converter that throws must still leave IsProcessingVideo false, both callbacks set back to null, and no file at RecordingFilepath.

@@ -17,6 +17,10 @@
         private OrbisAudioOutput _audioOutput;
 
         private OrbisVideoOutput _videoOutput;
+
+        private SceRvSessionInfo _recordingSessionInfo;
+
+        private bool _hasRecordingSessionInfo;
         #endregion
 
         #region Properties
@@ -62,28 +66,39 @@
                 return false;
             }
 
-            // Set the video and audio call backs.
-            IRvContext2 rvContext = (IRvContext2)_remoteViewModel.RemoteViewContext;
-            // The callbacks are registered before the temporary files exist, so early callbacks
-            // may arrive before CreateFile finishes.
-            rvContext.SetVideoCallback(1, VideoOutput, 0);
-            rvContext.SetAudioCallback(1, AudioOutput, 0);
+            // Capture the session format while the stream is known to be live. The raw dumps carry
+            // no header, so this is the only description of the frames that conversion will get.
+            SceRvSessionInfo sessionInfo = new SceRvSessionInfo();
+            _remoteViewModel.RemoteViewContext.GetSessionInfo(ref sessionInfo);
+
+            // Early exit: A session without a usable format cannot be converted later.
+            if (IsSessionInfoUsable(sessionInfo) == false)
+            {
+                return false;
+            }
+
             RecordingFilepath = filepath;
 
-            // Open two temporary files for audio and video.
+            // Open two temporary files for audio and video before any data can arrive.
             // (we can't assume hw resource available, say a dvr device)
             string tempFolder = GetTempFileFolder();
             // If either temporary file cannot be created, both are deleted so no partial pair is
-            // left behind, and the callbacks are unregistered again.
+            // left behind. No callback has been registered yet, so nothing needs unregistering.
             if (_videoOutput.CreateFile(tempFolder, "yuv") == false ||
                 _audioOutput.CreateFile(tempFolder, "pcm") == false)
             {
                 _videoOutput.DeleteFile();
                 _audioOutput.DeleteFile();
-                rvContext.SetVideoCallback(0, null, 0);
-                rvContext.SetAudioCallback(0, null, 0);
-                return false;
-            }
+                return false;
+            }
+
+            _recordingSessionInfo = sessionInfo;
+            _hasRecordingSessionInfo = true;
+
+            // Set the video and audio call backs now that both temporary files are open.
+            IRvContext2 rvContext = (IRvContext2)_remoteViewModel.RemoteViewContext;
+            rvContext.SetVideoCallback(1, VideoOutput, 0);
+            rvContext.SetAudioCallback(1, AudioOutput, 0);
 
             IsRecording = true;
 
@@ -105,27 +120,31 @@
             // Stop recording and close the temporary files.
             PreProcessRecording();
 
-            // Collect session info.
-            SceRvSessionInfo sessionInfo = new SceRvSessionInfo();
-            // Resolution and frame rate come from the live session, so this must run before the
-            // callbacks are cleared in PostProcessRecording.
-            _remoteViewModel.RemoteViewContext.GetSessionInfo(ref sessionInfo);
-
-            // Process raw data into an mp4 video.
-            int result = ConvertRawVideoAndAudioStreamToMp4(VideoOutput, AudioOutput, sessionInfo.horizontalResolution, sessionInfo.verticalResolution, sessionInfo.fps);
-
-            // Clean up temporary files.
-            PostProcessRecording();
-
-            // If we failed to successfully convert the video output remove the empty file that FFMpeg made.
-            if (result != 0)
-            {
-                try
+            int result = -1;
+            try
+            {
+                // Use the format captured when recording started. The live session may already be
+                // gone or renegotiated by the time recording stops.
+                SceRvSessionInfo sessionInfo = GetRecordingSessionInfo();
+
+                // Process raw data into an mp4 video.
+                result = ConvertRawVideoAndAudioStreamToMp4(VideoOutput, AudioOutput, sessionInfo.horizontalResolution, sessionInfo.verticalResolution, sessionInfo.fps);
+            }
+            finally
+            {
+                // Clean up temporary files and unregister the callbacks even if conversion throws.
+                PostProcessRecording();
+
+                // If we failed to successfully convert the video output remove the empty file that FFMpeg made.
+                if (result != 0)
                 {
-                    File.Delete(RecordingFilepath);
+                    try
+                    {
+                        File.Delete(RecordingFilepath);
+                    }
+                    catch (System.Exception)
+                    { }
                 }
-                catch (System.Exception)
-                { }
             }
 
             return (result == 0);
@@ -170,12 +189,36 @@
 
             IsProcessingVideo = false;
 
+            // Forget the captured format so the next recording reads it from the live session again.
+            _recordingSessionInfo = new SceRvSessionInfo();
+            _hasRecordingSessionInfo = false;
+
             // Unregister Video and Audio callbacks.
             IRvContext2 rvContext = (IRvContext2)_remoteViewModel.RemoteViewContext;
             // Unregistering with null stops further writes into the deleted temporary files.
             rvContext.SetVideoCallback(0, null, 0);
             rvContext.SetAudioCallback(0, null, 0);
         }
+
+        private SceRvSessionInfo GetRecordingSessionInfo()
+        {
+            if (_hasRecordingSessionInfo)
+            {
+                return _recordingSessionInfo;
+            }
+
+            // Fall back to the live session if no format was captured when recording started.
+            SceRvSessionInfo sessionInfo = new SceRvSessionInfo();
+            _remoteViewModel.RemoteViewContext.GetSessionInfo(ref sessionInfo);
+            return sessionInfo;
+        }
+
+        private static bool IsSessionInfoUsable(SceRvSessionInfo sessionInfo)
+        {
+            return sessionInfo.horizontalResolution > 0 &&
+                   sessionInfo.verticalResolution > 0 &&
+                   sessionInfo.fps > 0;
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.OrbisRemoteViewer.OrbisRemoteViewRecorder {Class}
 } // LORVIVIO.Editor.Controls.OrbisRemoteViewer {Namespace}
